Assigning `DarkTheme._controlBorderColor` only half works. A theme created afterwards reports the new colour under `ControlBorderColor`, but the control, button, text box and secondary tab border brushes stay at the default gray, even when the colour is assigned before the first theme exists. Anyone who customises the border colour gets a mismatched theme.

Every theme created after the assignment should use the new colour for all of those borders. Themes that already exist keep their colour, and the default look does not change. It is acceptable that separate themes no longer share these border brush objects.

The field `_controlBorderColor` is public, static and assignable, with a default of `Color.FromRgb(200, 200, 200)`. That shape tells a caller that the border colour can be chosen. The present lines honour the choice in only one entry, because `AddControlsResources` stores `_controlBorderColor` under `ControlBorderColor` each time a theme is constructed. Everything else that should follow the colour is fixed much earlier.

The cause is when the brushes are built. `_controlBorderBrush` is a static readonly field whose initializer calls `ColorUtils.SolidColorBrushFromColor(_controlBorderColor)`. The three secondary tab border brushes are built in the same way, each with its own call. `_buttonBorderBrush` and `_defaultTextBoxBroderBrush` are static aliases of `_controlBorderBrush`, so they inherit whatever it captured. All six fields are therefore settled once per process, when the type initializes.

The order of events makes this worse than an ordinary stale cache. `_controlBorderColor` is itself a static field of `DarkTheme`, so writing to it first makes the runtime execute the static initializers. By the time the caller's value is stored, the brushes have already been built from the default gray. A caller cannot avoid this by assigning the colour early, before any theme is created, because the assignment itself comes too late.

Take a caller that assigns `Color.FromRgb(90, 160, 220)` and then constructs a `DarkTheme`. Under the present lines, the `ControlBorderColor` entry is (90, 160, 220), while `_controlBorderBrush`, `_buttonBorderBrush`, `_defaultTextBoxBroderBrush` and the three secondary tab border brushes are all (200, 200, 200). With the new lines, the entry and all six brushes are (90, 160, 220). If the caller assigns nothing, both versions give (200, 200, 200) everywhere, so the default appearance is unaffected.

The fix is to build these brushes at the moment the `ControlBorderColor` entry is already read, which is during construction. I turn the six fields into instance fields and assign them at the start of the constructor. Their names stay the same, so the methods that publish them should need no change beyond the one line that stores the raw colour. They are private, so no other class can depend on them being static.

I could instead have kept the static brushes and changed their `Color` property when the border colour changes. That only works if the brushes are not frozen, and whether `SolidColorBrushFromColor` freezes its result still has to be checked. It would also recolour themes that already exist, which is a larger behaviour change than the problem calls for. Building new brushes per instance does not depend on the answer.

Another option is to make `_controlBorderColor` readonly, so that the misleading assignment becomes impossible. That removes the inconsistency by removing the feature, and it would break any code that assigns the field today. Since the field is public and one entry already responds to it, I think the intent is that it can be set, so I keep its name, type and default exactly as they are.

I read the static field once per construction, into a new instance field called `_appliedBorderColor`. The brushes and the `ControlBorderColor` entry all come from that copy. If each of them read `_controlBorderColor` separately, an assignment on another thread in the middle of construction could still leave one theme with two border colours. The single read costs one field and makes the agreement within an instance obvious.

The relationships between the brushes should survive the move. The button and text box borders are the same object as the control border today, so the constructor assigns `_controlBorderBrush` to both instead of building new brushes. The secondary tab borders are three distinct objects with equal colours today, so I keep three separate calls. The only sharing that goes away is between themes: two `DarkTheme` instances no longer hold the same border brush objects.

I expect that loss of sharing to be harmless. The program registers the dark theme with `new DarkTheme()` in its `ThemesResources` collection, so there is probably just one instance in normal use. The cost is four small brushes per construction where there used to be four per process. Code that compares border brushes from two themes by reference would notice, but I consider that unlikely.

Assignment order inside the constructor now matters. The `Add` calls put the current value of each field into the dictionary, so the brushes must be set before the first of those calls, otherwise null would be stored. The `Add` methods remain independent of each other, but the constructor comment has to state this new precondition. `_controlBorderBrush` must likewise be assigned before its two aliases.

The limit of the fix is a theme that has already been built. Its dictionary holds the old colour and the old brushes, and assigning `_controlBorderColor` afterwards changes neither. That is consistent within the instance, and it matches how the `ControlBorderColor` entry already behaves. A program that registers its theme at startup has to assign the colour before that point, and the comment on the field should say so in general terms. `_controlBorderBrushLight` and `_controlMainBorderBrush` have literal colours of their own, so they stay static and do not follow the setting.

Several comments become false and need to change together with the code. The file header says that the brushes live in static fields, and the class summary calls the dictionary the only per-instance state. The comment on `_controlBorderColor` documents the present defect as if it were the design. The button comment describes the idle border as 200 gray, which is then only the default. Where one comment covers both an instance field and static ones, I split it so that each group is described correctly.

A test should assign a distinctive colour, construct a theme, and check that the raw colour entry and the brushes for the control, button, text box and all three secondary tab borders agree with it. It should also check that a theme constructed before the assignment keeps (200, 200, 200), and that the control, button and text box borders are still one object within a theme. Because the field is static, the test has to restore the previous colour when it finishes, or it would affect later tests in the same process.

@@ -1,8 +1,10 @@
 /*
  * Builds a lookup from theme keys to dark-mode brushes, plus one raw colour, and fills it once in
- * the constructor. The brushes live in static fields, and many of them are aliases of a few base
- * control brushes, so several keys resolve to the very same brush object. The constructor calls a
- * series of private Add methods, each writing one group of keys into ThemeResourceValues, and then
+ * the constructor. Most brushes live in static fields, and many of them are aliases of a few base
+ * control brushes, so several keys resolve to the very same brush object. The brushes that follow
+ * the configurable control border colour are instance fields instead, and the constructor builds
+ * them first, from the colour that is set at that moment. The constructor then calls a series of
+ * private Add methods, each writing one group of keys into ThemeResourceValues, and afterwards
  * adds the remaining keys itself. Every key may be added only once across all of these calls,
  * because Dictionary.Add throws on a duplicate key. The filled dictionary is exposed through the
  * public ThemeResourceValues property.
@@ -14,8 +16,10 @@
 namespace LanmeNo.Wpf.Styles;
 
 /// <summary>
-/// The only per-instance state is the dictionary. Every brush held in a static field is shared by
-/// all instances, so two DarkTheme objects hand out the same brush objects for those keys.
+/// The per-instance state is the dictionary, the border colour read at construction and the brushes
+/// built from that colour. Every brush held in a static field is shared by all instances, so two
+/// DarkTheme objects hand out the same brush objects for those keys. The control, button, text box
+/// and secondary tab border brushes belong to one instance each.
 /// </summary>
 internal class DarkTheme : IThemeResources
 {
@@ -26,10 +30,11 @@
     /// </summary>
     public Dictionary<ThemeResourceKey, object> ThemeResourceValues { get; set; } = new Dictionary<ThemeResourceKey, object>();
     /// <summary>
-    /// Read by the static initializers of _controlBorderBrush and the three secondary tab border
-    /// brushes, and boxed into the dictionary by AddControlsResources. Those brushes are built once
-    /// when the type initializes. Assigning a new colour later therefore changes only the
-    /// ControlBorderColor entry of instances created afterwards, not the brushes.
+    /// The configurable colour of the control, button, text box and secondary tab borders. The
+    /// constructor reads it once and uses that value for the ControlBorderColor entry and for all
+    /// of those brushes, so the raw colour and the brushes of one instance always agree. Assigning
+    /// a new colour affects every instance created afterwards. Instances that already exist keep
+    /// the colour they were created with.
     /// </summary>
     public static Color _controlBorderColor = Color.FromRgb(200, 200, 200);
 
@@ -63,10 +68,17 @@
     private static readonly SolidColorBrush _controlIsSelectedBackground = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(140, 140, 140));
 
     /// <summary>
-    /// Built from _controlBorderColor, which is declared above, so its value is already set when
-    /// this initializer runs.
-    /// </summary>
-    private static readonly SolidColorBrush _controlBorderBrush = ColorUtils.SolidColorBrushFromColor(_controlBorderColor);
+    /// The border colour this instance was created with, and the brush built from it. Both are set
+    /// in the constructor. A static initializer would run before any caller could assign
+    /// _controlBorderColor, so it would only ever see the default gray.
+    /// </summary>
+    private readonly Color _appliedBorderColor;
+    private readonly SolidColorBrush _controlBorderBrush;
+
+    /// <summary>
+    /// The light and main borders have fixed colours of their own and do not follow
+    /// _controlBorderColor.
+    /// </summary>
     private static readonly SolidColorBrush _controlBorderBrushLight = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(27, 27, 24));
     private static readonly SolidColorBrush _controlMainBorderBrush = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(172, 172, 172));
 
@@ -105,11 +117,15 @@
     private static readonly SolidColorBrush _buttonPressedBackground = _controlHoverBackground;
 
     /// <summary>
-    /// The idle border is the 200 gray control border. The hover, pressed and focus borders all
-    /// resolve through the control fields to _controlHoverBorderBrush, so the three non-idle states
-    /// look the same.
-    /// </summary>
-    private static readonly SolidColorBrush _buttonBorderBrush = _controlBorderBrush;
+    /// The idle border is the same object as this instance's _controlBorderBrush. The constructor
+    /// assigns it once that brush exists.
+    /// </summary>
+    private readonly SolidColorBrush _buttonBorderBrush;
+
+    /// <summary>
+    /// The hover, pressed and focus borders all resolve through the control fields to
+    /// _controlHoverBorderBrush, so the three non-idle states look the same.
+    /// </summary>
     private static readonly SolidColorBrush _buttonHoverBorderBrush = _controlHoverBorderBrush;
     private static readonly SolidColorBrush _buttonPressedBorderBrush = _controlPressedBorderBrush;
     private static readonly SolidColorBrush _buttonFocusBorderBrush = _controlFocusBorderBrush;
@@ -160,13 +176,14 @@
     private static readonly SolidColorBrush _tabItemNewItemForeground = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(0, 0, 255));
 
     //Secondary TabItem
-    private static readonly SolidColorBrush _secondaryTabItemBorderBrush = ColorUtils.SolidColorBrushFromColor(_controlBorderColor);
-    /// <summary>
-    /// Three separate brushes built from the same _controlBorderColor value rather than aliases.
-    /// All secondary tab border states therefore look alike but are distinct objects.
-    /// </summary>
-    private static readonly SolidColorBrush _secondaryTabItemSelectedBorderBrush = ColorUtils.SolidColorBrushFromColor(_controlBorderColor);
-    private static readonly SolidColorBrush _secondaryTabItemMouseOverBorderBrush = ColorUtils.SolidColorBrushFromColor(_controlBorderColor);
+    /// <summary>
+    /// Three separate brushes that the constructor builds from the same _appliedBorderColor value
+    /// rather than aliases. All secondary tab border states therefore look alike but are distinct
+    /// objects.
+    /// </summary>
+    private readonly SolidColorBrush _secondaryTabItemBorderBrush;
+    private readonly SolidColorBrush _secondaryTabItemSelectedBorderBrush;
+    private readonly SolidColorBrush _secondaryTabItemMouseOverBorderBrush;
 
     /// <summary>
     /// The secondary tab idle background is gray 121 with black text. The content and selected
@@ -179,10 +196,14 @@
     private static readonly SolidColorBrush _secondaryTabItemMouseOverBackground = _controlHighlightContentBackground;
 
     /// <summary>
-    /// The text box border aliases the general control border. Helper text is gray 198, and warning
-    /// text is a pale red (242, 181, 181).
-    /// </summary>
-    private static readonly SolidColorBrush _defaultTextBoxBroderBrush = _controlBorderBrush;
+    /// The text box border aliases this instance's general control border, so it is assigned in the
+    /// constructor as well.
+    /// </summary>
+    private readonly SolidColorBrush _defaultTextBoxBroderBrush;
+
+    /// <summary>
+    /// Helper text is gray 198, and warning text is a pale red (242, 181, 181).
+    /// </summary>
     private static readonly SolidColorBrush _helperTextForeground = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(198, 198, 198));
     private static readonly SolidColorBrush _warningTextForeground = ColorUtils.SolidColorBrushFromColor(Color.FromRgb(242, 181, 181));
 
@@ -196,10 +217,24 @@
     /// <summary>
     /// The Add methods have no data dependency on each other, so their call order is free. What
     /// matters is that no key is added twice, since Dictionary.Add throws ArgumentException on a
-    /// duplicate and construction would then fail.
+    /// duplicate and construction would then fail. The border brushes must be assigned before the
+    /// first Add method runs, because the dictionary stores whatever the fields hold at that time.
     /// </summary>
     public DarkTheme()
     {
+        // The static colour is read only once, so a concurrent assignment cannot leave this
+        // instance with two different border colours.
+        _appliedBorderColor = _controlBorderColor;
+
+        // The button and text box borders share the control border brush object.
+        _controlBorderBrush = ColorUtils.SolidColorBrushFromColor(_appliedBorderColor);
+        _buttonBorderBrush = _controlBorderBrush;
+        _defaultTextBoxBroderBrush = _controlBorderBrush;
+
+        _secondaryTabItemBorderBrush = ColorUtils.SolidColorBrushFromColor(_appliedBorderColor);
+        _secondaryTabItemSelectedBorderBrush = ColorUtils.SolidColorBrushFromColor(_appliedBorderColor);
+        _secondaryTabItemMouseOverBorderBrush = ColorUtils.SolidColorBrushFromColor(_appliedBorderColor);
+
         AddColors();
         AddWindowResource();
         AddButtonResources();
@@ -340,12 +375,12 @@
 
     /// <summary>
     /// Publishes the base control brushes from which the button, list and tab aliases derive.
-    /// ControlBorderColor is stored as a Color value read from the static field at the moment of
-    /// construction.
+    /// ControlBorderColor is stored as a Color value, the same one from which the constructor built
+    /// the border brushes of this instance.
     /// </summary>
     private void AddControlsResources()
     {
-        ThemeResourceValues.Add(ThemeResourceKey.ControlBorderColor, _controlBorderColor);
+        ThemeResourceValues.Add(ThemeResourceKey.ControlBorderColor, _appliedBorderColor);
         ThemeResourceValues.Add(ThemeResourceKey.ControlForeground, _controlForeground);
         ThemeResourceValues.Add(ThemeResourceKey.ControlInactiveForeground, _controlInactiveForeground);
         ThemeResourceValues.Add(ThemeResourceKey.ControlInactiveSharperForeground, _controlInactiveSharperForeground);
